The "get code" button stays active while the phone field is empty, so tapping it only runs validation and fails. The button should be disabled until a number has been typed, and it should re-check this whenever the number or the phone format changes.

Right now `GetCodeCommand` builds a new `MvxAsyncCommand` on every read and has no can-execute check. With an empty field, the command always runs. `DoGetCodeCommand` then calls `DataValidationBeforeSubmit` inside `SendApiCommand`, and that throws. The user gets an error for something the screen could have prevented. Because a fresh command object comes back each time, there is also no stable instance whose can-execute state a binding could follow.

I want to give the command a can-execute delegate, `CanGetCode`, which returns true only when `InputData?.Value` is not null or whitespace. I look at `Value` rather than `ContactText` because `ContactText` comes from `InputData.ToString()`. That probably includes the mask or country prefix, so it would not be empty even when nothing has been typed. To raise can-execute changes, the command has to be kept in a field, following the same lazy pattern `ChangePhoneCommand` already uses. A caller reading `GetCodeCommand` twice will now get the same instance.

Can-execute has to be re-evaluated in two situations. The first is when the user types: the `ContactText` setter writes `InputData.Value`. The second is when a helper callback swaps in a different `PhoneInputData` through the private `InputData` setter, after a mask load or a format change. The constructor assigns `InputData` before any command exists, so the raise uses `?.` and simply does nothing at that point. `CanGetCode` stays protected virtual so subclasses can tighten the rule. Full validation still happens in `DoGetCodeCommand`, because a non-empty number can still be invalid for the validator.

Two examples. Today, with an empty field, the command runs and `ValidateDataAndThrow` rejects the input. After the change, `CanExecute` is false, the button is disabled, and nothing is sent. If the user types "9", `Value` is "9", `CanExecute` becomes true, and tapping goes through validation as before. If the user enters only spaces, the whitespace check still keeps the button off. A test should pin three things: `CanExecute` is false for empty or whitespace input and true after `ContactText` is set; replacing `InputData` raises `CanExecuteChanged`; and `GetCodeCommand` returns the same instance on repeated reads.

@@ -52,7 +52,9 @@
         /// </summary>
         private IPhoneSettingsHelper _phoneSettingsHelper;
 
-        public IMvxCommand GetCodeCommand => new MvxAsyncCommand(DoGetCodeCommand);
+        private IMvxCommand _getCodeCommand;
+
+        public IMvxCommand GetCodeCommand => _getCodeCommand ?? (_getCodeCommand = new MvxAsyncCommand(DoGetCodeCommand, CanGetCode));
 
         public virtual IMvxCommand ChangePhoneCommand => _changePhoneCommand ?? (_changePhoneCommand = new MvxCommand(DoChangePhoneCommand));
 
@@ -65,7 +67,12 @@
         public virtual PhoneInputData InputData
         {
             get => _inputData;
-            private set => SetProperty(ref _inputData, value);
+            private set
+            {
+                SetProperty(ref _inputData, value);
+                // The constructor sets InputData before the command exists, hence the null check.
+                _getCodeCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         public string ContactText
@@ -77,8 +84,15 @@
                 // text now comes from the new object.
                 InputData.Value = value;
                 RaisePropertyChanged(() => ContactText);
-            }
-        }
+                _getCodeCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The code can be requested only once a number has been typed; full validation still
+        /// runs when the command executes.
+        /// </summary>
+        protected virtual bool CanGetCode() => !string.IsNullOrWhiteSpace(InputData?.Value);
 
         protected IList<PhoneInputData> InputDatas
         {
